The editing grid can show data that its table does not hold. If the database refuses to delete a selected row, the message appears but the row still vanishes from the grid. If a save is refused, the entity keeps the unsaved values. If a required column is emptied, the change is dropped in silence.

A refused delete should leave its row in place without stopping the others. An unsaved row should keep what was typed, show why, and offer a way back to its saved values. Entities should change only after the table does. Closing with unsaved rows should ask first.

The grid works on the promise that a row on screen is a row in the table, saved as it is edited. That promise holds only while every statement succeeds. When one fails, or when a row is not complete enough to be sent, the screen, the entity and the table go separate ways, and the user gets at most a message box that is gone a moment later.

Deleting is the worst case. The handler for the Delete key runs one loop over the selected rows inside a single try. An exception leaves the loop, the message is shown, and the handler returns with the selection untouched. The grid then goes on with its own handling of the key and removes every row that is still selected, whether the table let go of it or not.

Take three selected rows where the table refuses the second. Under the present lines the first is deleted, the second throws, and the third is never tried. The grid still drops all three, so two rows that exist in the table are gone from the screen. With the new lines the first and third are deleted, the second stays in the grid, and the message is shown once after the loop.

To keep the refused row I take it out of the selection. Setting Handled on the key event looks more obvious, but it is all or nothing: the deleted rows would then have to be removed by hand. The existing comment also says that mono removes rows without raising UserDeletingRow, so cancelling there is no option, and I would have to check whether mono respects Handled at all. Both runtimes act on the selection, so deselecting should suit both. The price is that the refused row loses its highlight.

Saving has a quieter fault. Read converts the cells and then writes them straight into the item, and only afterwards is the command built and executed. If a group's name goes from "A" to "B" and the database refuses, the catch shows the text and nothing else happens: the item says "B" and the table says "A". The main window's grids load their items from GroupFacade.Groups and LocalUserFacade.Users, so that item is probably the same object the rest of the program uses.

So Read should only return the values, and the item should receive them after the command has run. I considered remembering the old values and putting them back in the catch, but that leaves a window in which the item is wrong and makes correctness depend on the undo. Filling a fresh T, taking the parameters from it and assigning to the real item on success needs no undo.

The parameters must still be read back through the properties, not taken from the dictionary. An untouched check box in a new row has a null cell, so its entry is null; setting a bool property to null by reflection gives false, and false is what the query gets today. Passing the dictionary value directly would send a null instead. Going through the fresh object keeps that result as it is.

The third fault has no message at all. When a NotNull column is empty, Read returns false and the save handler simply returns. For a new row still being filled in that is reasonable. For a saved row it is not: clear the Name "Ann" of a pickup person and the cell stays blank, the table keeps "Ann", and nothing tells the user. With the new lines the row carries the text "Not saved: Name is empty".

I use the row's ErrorText for this, since the grid already has a place to show it in the row header and it travels with the row. The same mark serves a refused command, with the exception's message after "Not saved: ". A half-filled new row is marked too, which is simply true of it. Write clears the mark, because it runs exactly when the cells are made equal to the item again, so a later successful save needs no extra step.

I could instead put the saved values back as soon as a save fails. That would keep the screen honest, but it throws away typing, and it blocks a row where two cells must change together before the database accepts it. Keeping the text lets the next cell's end of edit try again with both. The user then needs a way to give up, so Escape on a marked row rewrites it from its item, which now really does hold the saved values. It is left to the grid while a cell is in edit mode, where Escape already cancels the typing. A row never saved has nothing to return to, and Delete takes it away.

Closing needs attention as well. The dialog clears CurrentCell so that the last cell is saved, but if that save fails the form closes anyway and the text is lost. After the same step I look for marked rows, and if there are any I show their reasons and ask whether to close and lose the changes. Answering No cancels the closing. With no marked row the dialog closes just as it does now.

Some behaviour stays deliberately as it is. Read still stops at the first empty NotNull column, so columns after it are not converted and cannot raise a message that did not appear before. The message box for a refused save keeps its text. A refused new row is tried again when it is left, so the box can come up a second time; I leave that, because on mono the first cell of a new row can only be read at that point.

For several refused deletes I collect the messages and show the distinct ones together. One box per row would be tiresome if the connection itself is down and ten rows are selected. With a single refused row the box has the same text as today.

Tests should pin down the disagreements themselves. With a command that throws on update, the item's properties must be unchanged, the cell must keep the typed text and the row must be marked; a later successful save must clear the mark and change the item. An emptied NotNull column must mark the row and send nothing. With a delete that throws for the second of three rows, only that row may remain selected no longer, and the other two commands must have run. An untouched bool in a new row must still be sent as false, and Escape must restore a marked saved row but leave an unsaved new one alone.

@@ -108,9 +108,11 @@
       view.KeyDown += view_KeyDown;
     }
 
-    // the item's values into the row's cells; a one-way encrypted value is not shown
+    // the item's values into the row's cells; a one-way encrypted value is not shown. The row then
+    // shows what is saved, so a mark on it ends
     void Write(DataGridViewRow row, T item)
     {
+      row.ErrorText = "";
       foreach (DataGridViewCell cell in row.Cells)
       {
         DataGridColumn c = (DataGridColumn)cell.OwningColumn.Tag;
@@ -119,8 +121,9 @@
       }
     }
 
-    // the row's cells into the item; false, and the item untouched, while a NotNull column is empty
-    bool Read(DataGridViewRow row, T item)
+    // the values in the row's cells; null, and the row marked, while a NotNull column is empty.
+    // The item is left as it is: it only gives the value that a cell does not show
+    Dictionary<DataGridColumn, object> Read(DataGridViewRow row, T item)
     {
       Dictionary<DataGridColumn, object> values = new Dictionary<DataGridColumn, object>();
       foreach (DataGridColumn c in columns_)
@@ -134,24 +137,43 @@
         else if (c.OneWayEncrypt != null)
           v = c.OneWayEncrypt(v.ToString());
         if (c.NotNull && (v == null || v.ToString() == ""))
-          return false;
+        {
+          Mark(row, c.Caption + " is empty");
+          return null;
+        }
         values[c] = v == null ? null : Convert.ChangeType(v, Nullable.GetUnderlyingType(c.Property.PropertyType) ?? c.Property.PropertyType);
       }
+      return values;
+    }
+
+    static void Assign(T item, Dictionary<DataGridColumn, object> values)
+    {
       foreach (KeyValuePair<DataGridColumn, object> cv in values)
         cv.Key.Property.SetValue(item, cv.Value, null);
-      return true;
+    }
+
+    // the row shows something that the table does not hold, and why; the dialog asks about such rows
+    // before it closes
+    static void Mark(DataGridViewRow row, string reason)
+    {
+      row.ErrorText = "Not saved: " + reason;
     }
 
     // a new row is inserted once its NotNull columns are filled, a saved one updated; on a cell's
-    // end of edit, and a new row on leaving it too (mono shows a new row's first cell only then)
+    // end of edit, and a new row on leaving it too (mono shows a new row's first cell only then).
+    // A row that could not be saved keeps what was typed, marked with the reason until it is saved
     void view_Save(object sender, DataGridViewCellEventArgs e)
     {
       DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
       T item = row.Tag as T ?? new T();
       try
       {
-        if (row.IsNewRow || !Read(row, item))
+        Dictionary<DataGridColumn, object> values = row.IsNewRow ? null : Read(row, item);
+        if (values == null)
           return;
+        // the item may be in use outside the grid: it gets the values only once the table has them
+        T edited = new T();
+        Assign(edited, values);
         PropertyInfo id = typeof(T).GetProperty("Id");
         IEnumerable<string> names = columns_.Select(c => c.Property.Name.ToLower());
         string query = row.Tag == null
@@ -159,36 +181,64 @@
           : String.Format("update `{0}` set {1} where id=@id", typeof(T).Name.ToLower(), String.Join(",", names.Select(n => n + "=@" + n)));
         IDbCommand cmd = CMN.DB.QueryCommand(query, GetConnection());
         foreach (DataGridColumn c in columns_)
-          CMN.DB.AddParam(cmd, c.Property.Name.ToLower(), c.Property.GetValue(item, null));
+          CMN.DB.AddParam(cmd, c.Property.Name.ToLower(), c.Property.GetValue(edited, null));
         CMN.DB.AddParam(cmd, "id", id.GetValue(item, null));
         if (row.Tag == null)
           id.SetValue(item, Convert.ChangeType(cmd.ExecuteScalar(), id.PropertyType), null);
         else
           cmd.ExecuteNonQuery();
+        Assign(item, values);
         row.Tag = item;
         Write(row, item);
       }
-      catch (Exception ex) { MessageBox.Show(ex.Message); }
-    }
-
-    // the Delete key removes the selected rows; mono removes them without raising UserDeletingRow
+      catch (Exception ex)
+      {
+        Mark(row, ex.Message);
+        MessageBox.Show(ex.Message);
+      }
+    }
+
+    // the Delete key removes the selected rows, Escape takes back what could not be saved in the
+    // current one; while a cell is edited Escape is the grid's own and cancels the typing
     void view_KeyDown(object sender, KeyEventArgs e)
     {
       DataGridView view = (DataGridView)sender;
-      if (e.KeyCode != Keys.Delete || !view.AllowUserToDeleteRows)
-        return;
-      try
-      {
-        foreach (DataGridViewRow row in view.SelectedRows)
-        {
-          if (!(row.Tag is T))
-            continue;
+      if (e.KeyCode == Keys.Escape && !view.IsCurrentCellInEditMode)
+        Revert(view.CurrentRow);
+      if (e.KeyCode == Keys.Delete && view.AllowUserToDeleteRows)
+        Delete(view.SelectedRows);
+    }
+
+    // a marked row as it was last saved; one never saved has nothing to go back to and stays
+    void Revert(DataGridViewRow row)
+    {
+      if (row != null && row.Tag is T && !String.IsNullOrEmpty(row.ErrorText))
+        Write(row, (T)row.Tag);
+    }
+
+    // deletes the rows from the table; the grid itself then removes the rows still selected, and mono
+    // does so without raising UserDeletingRow: a row the table refuses to delete is kept by deselecting it
+    void Delete(DataGridViewSelectedRowCollection rows)
+    {
+      List<string> reasons = new List<string>();
+      foreach (DataGridViewRow row in rows)
+      {
+        if (!(row.Tag is T))
+          continue;
+        try
+        {
           IDbCommand cmd = CMN.DB.QueryCommand(String.Format("delete from `{0}` where id=@id", typeof(T).Name.ToLower()), GetConnection());
           CMN.DB.AddParam(cmd, "id", typeof(T).GetProperty("Id").GetValue(row.Tag, null));
           cmd.ExecuteNonQuery();
         }
-      }
-      catch (Exception ex) { MessageBox.Show(ex.Message); }
+        catch (Exception ex)
+        {
+          reasons.Add(ex.Message);
+          row.Selected = false;
+        }
+      }
+      if (reasons.Count > 0)
+        MessageBox.Show(String.Join(Environment.NewLine, reasons.Distinct()));
     }
   }
 
@@ -212,9 +262,22 @@
       }
       Controls.Add(view_);
       grid.Bind(view_);
-      // the cell being typed in and its row are saved when the dialog closes
-      FormClosing += delegate { view_.CurrentCell = null; };
-    }
+      FormClosing += dialog_FormClosing;
+    }
+
+    // the cell being typed in and its row are saved when the dialog closes; what could not be saved
+    // would be lost with the dialog, so the user may stay and mend it
+    void dialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      view_.CurrentCell = null;
+      List<string> reasons = view_.Rows.Cast<DataGridViewRow>().Select(r => r.ErrorText).Where(r => !String.IsNullOrEmpty(r)).Distinct().ToList();
+      if (reasons.Count == 0)
+        return;
+      string question = String.Join(Environment.NewLine, reasons) + Environment.NewLine + Environment.NewLine + "Close and lose these changes?";
+      if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo) == DialogResult.No)
+        e.Cancel = true;
+    }
+
     public static void Open(IDataGrid grid, DataGridDialogSelectMode mode, bool editable = true, int width = 600, int height = 400)
     {
       using (DataGridDialog dialog = new DataGridDialog(grid, mode, editable, width, height))
